The table's undo actions can only record one row or column at a time. Inserting or removing several adjacent rows or columns therefore needs one action per row or column, and undoing that takes as many undo steps. For a removal, the texts and sizes can only be kept one row or column at a time. I want one action to cover a run of consecutive rows or columns: one undo step that puts them all back with their texts and sizes, and an action name that says how many. The existing single row and column constructors must keep working and keep behaving as they do now.

Today TableStructureAction takes one index and two flags and records exactly one row or column. A removal reads one set of cell texts into removedCells and, for a TableElementExtended, one size into removedSize. Undo calls Insert once and writes those texts back at that index. Redo calls Insert or Remove once. The private Insert and Remove helpers each call the table method a single time, so the whole class has one row or column built into it.

The callers only build these actions for the single selected row or column. A multi-row operation would need one action per row. Undoing it would then take that many steps, and each step would have to be built while the table is in exactly the right intermediate state. The file's own rule is that an action must be built before the change. That rule makes a chain of single-row actions awkward, because each needs the table as it stood after the previous removal. One action that reads the whole run up front fits that rule directly.

I will give the base class a count beside the index. The range is the index and the count minus one rows or columns after it. The existing four-argument protected constructor stays and chains to the new one with a count of 1, so anything deriving from the base keeps compiling. Each of the four subclasses gets a second constructor that takes a count. Their present two-argument constructors chain to it with 1. The calls like new RemoveRowAction(selectedRow, this) and new InsertColumnAction(SelectedColumn, this) therefore still compile and build the same single-row or single-column action.

The harder question is how a range meets the table's refusal to remove its last row or column. The current check is refused = (number of rows or columns) == 1. For a range, the natural reading is that the table removes while more than one remains. So the number actually removed is the smaller of the count and the total minus one. I keep that in a separate field, applied, and set refused when applied is below 1. Removing three rows from a table with three rows removes two, rows index and index + 1, and the third survives. That matches what repeated removal at the same index would leave. For a count of 1 this gives applied = min(1, total − 1). That is 0 and refused when one row is left, and 1 otherwise, which is exactly today's result for any table that has at least one row. The only divergence is a table with zero rows, where the new rule refuses. Such a table probably cannot occur, because the table itself keeps its last row.

I also considered refusing the whole range whenever it would empty the table. The caller performs the real change, though, and the table would still remove all but one row. An all-or-nothing refusal would then leave undo doing nothing over a table that really did change. Mirroring the table's partial behaviour keeps the record honest.

I keep two numbers: count, as requested, and applied, as really changed. The name should describe what the user asked for. Undo and redo must touch only what was changed. For inserts, applied equals count, because nothing refuses an insertion. Undoing an insert removes rows from a table that by then has at least count + 1 of them, so no refusal arises there either.

The stored state becomes a list of lists of texts and a list of sizes, one entry per applied row or column. Cells stay indexed [column, row]. Removing rows 1 and 2 of a table with 3 columns reads [0,1], [1,1], [2,1] and then [0,2], [1,2], [2,2]. Undo writes each inner list back at index + k. For an extended table, the height or width from extended.Rows or extended.Columns at index + k is read for the same k and restored with SetRowHeight or SetColWidth before the texts. The old code ran the cell loop even for a refused removal. The new loop runs only over applied entries, so a refused action reads nothing. That is invisible, because Undo and Redo return early when refused.

Insert and Remove become loops of applied calls at the same index. Inserting repeatedly at index pushes the earlier blank rows along, so the blanks end up at index through index + applied − 1. Removing repeatedly at index brings the next row of the run into place each time, so the same run is removed. Undo and Redo keep their shape. Only the restore in Undo walks the run, and the Redo comment about "the same index" is widened to the run. Invalidate still follows every applied change, and a refused action still returns before it.

ActionName keeps its present text for a count of 1, "Insert row", "Remove column" and so on. Anything matching those strings keeps working. For larger counts it reads "Remove 3 rows", and the description follows as "Remove 3 rows of a table". I use the requested count here rather than applied. A refused removal of one row is then still called "Remove row", as it is today.

A count below 1 has no meaning. Silently treating it as nothing would hide a caller's mistake, so the new constructor throws ArgumentOutOfRangeException naming the parameter. That needs a using System directive, which also brings Math.Min. I do not clamp the range to the end of the table. Today an index past the end is the caller's error, and it stays so for ranges. Clamping would change what happens for a bad single index.

Two examples. Take a 3-column, 4-row plain table and a RemoveRowAction at 1 with count 2. Today the only way to record this is two actions. Under the new lines, applied is 2 and removedCells holds two lists of three texts. Undo inserts two blank rows at 1 and writes the texts into rows 1 and 2. Redo removes at 1 twice. Now take RemoveColumnAction(0, table) on an extended table with 2 columns. Before and after the change, applied or the single removal covers one column: its texts, its width and a single InsertColumn on undo. With 1 column, both versions refuse, and undo and redo do nothing.

Tests should pin several things. The single-item constructors give the same names and round trips as before. A range removal restores every text and every size in order. Requesting as many rows as the table holds removes and restores all but the last. Undoing and redoing an inserted range several times leaves the table in its original shape. A count of 0 throws.

The header, class summary and field comments talk about "the index" and the last row being refused. I update them to describe a run of rows or columns and the partial refusal. Otherwise they would be false once the range exists.

@@ -1,64 +1,94 @@
 /*
  * Records undoable structure changes to a table. Four small action classes each fix two flags, row
- * or column and insert or remove, and pass the index to one shared base. Undo reverses the change
- * and Redo repeats it, both through the private Insert and Remove helpers. An action must be built
- * while the table is still in its state before the change, because a removal reads the cells and
- * size at that index then.
+ * or column and insert or remove, and pass the index and the number of consecutive rows or columns
+ * to one shared base. Undo reverses the change and Redo repeats it, both through the private Insert
+ * and Remove helpers. An action must be built while the table is still in its state before the
+ * change, because a removal reads the cells and sizes of the whole run then.
  */
 using IxdaLio.CycadDOM;
 using IxdaLio.CycadDOM.Actions;
 using IxdaLio.CycadDOM.Logging;
 using IxdaLio.CycadDOM.Measurement;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvoTec
 {
 	/// <summary>
-	/// Undo step for inserting or removing one row or column of a table. It is built before the
-	/// change with the index the change applies to; for a removal it keeps the texts of the cells
-	/// removed (and the height or width of an extended table's row or column), so undoing puts
-	/// them back. The removal of the last row or column is refused by the table, and then undo and
-	/// redo change nothing.
+	/// Undo step for inserting or removing one row or column of a table, or a run of consecutive
+	/// ones. It is built before the change with the index of the first row or column and their
+	/// number; for a removal it keeps the texts of the cells removed (and the heights or widths of
+	/// an extended table's rows or columns), so undoing puts them back. The table keeps its last
+	/// row or column, so a removal covers at most all but one of them; when it covers none, undo
+	/// and redo change nothing.
 	/// </summary>
 	internal abstract class TableStructureAction : IInternalAction
 	{
 		/// <summary>
-		/// Position of the row or column. The same index is used for the change, its reversal and
-		/// the restored texts.
+		/// Position of the first row or column. The same index is used for the change, its reversal
+		/// and the restored texts; the run goes on from it.
 		/// </summary>
 		private int index;
+		/// <summary>
+		/// Number of rows or columns asked for. It names the action.
+		/// </summary>
+		private int count;
+		/// <summary>
+		/// Number of rows or columns that undo and redo change. It equals count, except for a
+		/// removal that would take the table's last row or column.
+		/// </summary>
+		private int applied;
 		private bool isRow;
 		private bool isInsert;
-		private List<string> removedCells = new List<string>();
-		private MeasurementUnit removedSize;
+		private List<List<string>> removedCells = new List<List<string>>();
+		private List<MeasurementUnit> removedSizes = new List<MeasurementUnit>();
 		private bool refused;
 		private TableElement tableElement;
 
 		protected TableStructureAction(int index, TableElement tableElement, bool isRow, bool isInsert)
-		{
+			: this(index, 1, tableElement, isRow, isInsert)
+		{
+		}
+
+		protected TableStructureAction(int index, int count, TableElement tableElement, bool isRow, bool isInsert)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", "At least one row or column must be inserted or removed.");
+			}
 			this.index = index;
+			this.count = count;
 			this.tableElement = tableElement;
 			this.isRow = isRow;
 			this.isInsert = isInsert;
+			applied = count;
 			if (!isInsert)
 			{
-				// Cells are indexed [column, row]. Removing row 1 of a table with 4 columns reads
-				// [0,1] through [3,1], which is four texts in column order.
-				int count = isRow ? tableElement.NumberOfColumns : tableElement.NumberOfRows;
-				for (int i = 0; i < count; i++)
-				{
-					removedCells.Add(isRow ? tableElement[i, index] : tableElement[index, i]);
-				}
-				// Counted before the change. A row removal from a table with one row left sets
-				// refused to true, and then no size is read.
-				refused = (isRow ? tableElement.NumberOfRows : tableElement.NumberOfColumns) == 1;
+				// Counted before the change. The table keeps its last row or column, so at most all
+				// but one of them can go. Removing 3 rows from a table with 3 rows removes 2, and a
+				// row removal from a table with one row left removes none and sets refused to true.
+				int total = isRow ? tableElement.NumberOfRows : tableElement.NumberOfColumns;
+				applied = Math.Min(count, total - 1);
+				refused = applied < 1;
 				TableElementExtended extended = tableElement as TableElementExtended;
-				if (extended != null && !refused)
-				{
-					// An extended table keeps a size for each row or column. It is saved here so
-					// Undo can set it again.
-					removedSize = (MeasurementUnit)(isRow ? extended.Rows : extended.Columns)[index];
+				int cellCount = isRow ? tableElement.NumberOfColumns : tableElement.NumberOfRows;
+				for (int k = 0; k < applied; k++)
+				{
+					// Cells are indexed [column, row]. Removing row 1 of a table with 4 columns reads
+					// [0,1] through [3,1], which is four texts in column order.
+					List<string> cells = new List<string>();
+					for (int i = 0; i < cellCount; i++)
+					{
+						cells.Add(isRow ? tableElement[i, index + k] : tableElement[index + k, i]);
+					}
+					removedCells.Add(cells);
+					if (extended != null)
+					{
+						// An extended table keeps a size for each row or column. It is saved here so
+						// Undo can set it again.
+						removedSizes.Add((MeasurementUnit)(isRow ? extended.Rows : extended.Columns)[index + k]);
+					}
 				}
 			}
 		}
@@ -70,7 +100,13 @@
 		{
 			get
 			{
-				return (isInsert ? "Insert " : "Remove ") + (isRow ? "row" : "column");
+				string verb = isInsert ? "Insert " : "Remove ";
+				string noun = isRow ? "row" : "column";
+				if (count == 1)
+				{
+					return verb + noun;
+				}
+				return verb + count + " " + noun + "s";
 			}
 		}
 
@@ -101,27 +137,31 @@
 			}
 			else
 			{
-				// The row or column is inserted first, so the index exists before its size and
-				// texts are set on it.
+				// The rows or columns are inserted first, so the indices exist before their sizes
+				// and texts are set on them.
 				Insert();
 				TableElementExtended extended = tableElement as TableElementExtended;
-				if (extended != null && isRow)
-				{
-					extended.SetRowHeight(index, removedSize);
-				}
-				else if (extended != null)
-				{
-					extended.SetColWidth(index, removedSize);
-				}
-				for (int i = 0; i < removedCells.Count; i++)
-				{
-					if (isRow)
-					{
-						tableElement[i, index] = removedCells[i];
-					}
-					else
-					{
-						tableElement[index, i] = removedCells[i];
+				for (int k = 0; k < removedCells.Count; k++)
+				{
+					if (extended != null && isRow)
+					{
+						extended.SetRowHeight(index + k, removedSizes[k]);
+					}
+					else if (extended != null)
+					{
+						extended.SetColWidth(index + k, removedSizes[k]);
+					}
+					List<string> cells = removedCells[k];
+					for (int i = 0; i < cells.Count; i++)
+					{
+						if (isRow)
+						{
+							tableElement[i, index + k] = cells[i];
+						}
+						else
+						{
+							tableElement[index + k, i] = cells[i];
+						}
 					}
 				}
 			}
@@ -138,7 +178,7 @@
 			}
 			if (isInsert)
 			{
-				// Redo applies the recorded change again at the same index.
+				// Redo applies the recorded change again to the same run of rows or columns.
 				Insert();
 			}
 			else
@@ -157,36 +197,51 @@
 
 		private void Insert()
 		{
-			if (isRow)
-			{
-				tableElement.InsertRow(index);
-			}
-			else
-			{
-				tableElement.InsertColumn(index);
+			// Each insertion at the same index pushes the ones inserted before it along, so the
+			// blank rows or columns end up at index through index + applied - 1.
+			for (int n = 0; n < applied; n++)
+			{
+				if (isRow)
+				{
+					tableElement.InsertRow(index);
+				}
+				else
+				{
+					tableElement.InsertColumn(index);
+				}
 			}
 		}
 
 		private void Remove()
 		{
-			if (isRow)
-			{
-				tableElement.RemoveRow(index);
-			}
-			else
-			{
-				tableElement.RemoveColumn(index);
+			// Each removal at the same index brings the next row or column of the run into place.
+			for (int n = 0; n < applied; n++)
+			{
+				if (isRow)
+				{
+					tableElement.RemoveRow(index);
+				}
+				else
+				{
+					tableElement.RemoveColumn(index);
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Each subclass only fixes the two flags. This one passes row and insert.
+	/// Each subclass only fixes the two flags. This one passes row and insert. The constructor
+	/// without a count covers a single row or column.
 	/// </summary>
 	internal class InsertRowAction : TableStructureAction
 	{
 		public InsertRowAction(int rowIndex, TableElement tableElement)
-			: base(rowIndex, tableElement, true, true)
+			: this(rowIndex, 1, tableElement)
+		{
+		}
+
+		public InsertRowAction(int rowIndex, int rowCount, TableElement tableElement)
+			: base(rowIndex, rowCount, tableElement, true, true)
 		{
 		}
 	}
@@ -194,7 +249,12 @@
 	internal class RemoveRowAction : TableStructureAction
 	{
 		public RemoveRowAction(int rowIndex, TableElement tableElement)
-			: base(rowIndex, tableElement, true, false)
+			: this(rowIndex, 1, tableElement)
+		{
+		}
+
+		public RemoveRowAction(int rowIndex, int rowCount, TableElement tableElement)
+			: base(rowIndex, rowCount, tableElement, true, false)
 		{
 		}
 	}
@@ -202,7 +262,12 @@
 	internal class InsertColumnAction : TableStructureAction
 	{
 		public InsertColumnAction(int colIndex, TableElement tableElement)
-			: base(colIndex, tableElement, false, true)
+			: this(colIndex, 1, tableElement)
+		{
+		}
+
+		public InsertColumnAction(int colIndex, int colCount, TableElement tableElement)
+			: base(colIndex, colCount, tableElement, false, true)
 		{
 		}
 	}
@@ -210,7 +275,12 @@
 	internal class RemoveColumnAction : TableStructureAction
 	{
 		public RemoveColumnAction(int colIndex, TableElement tableElement)
-			: base(colIndex, tableElement, false, false)
+			: this(colIndex, 1, tableElement)
+		{
+		}
+
+		public RemoveColumnAction(int colIndex, int colCount, TableElement tableElement)
+			: base(colIndex, colCount, tableElement, false, false)
 		{
 		}
 	}
